When a ring's progress changes, the coloured arc jumps straight to the new value, so a large step looks abrupt and is easy to miss. The arc should glide to the new value at a steady pace, in both directions, and end exactly on it. A ring drawn for the first time should still show its current progress immediately, without sweeping up from empty.

DrawProgress reads Element.Progress, casts it to float and uses it for the arc in that same draw. The renderer's fields hold only the paint and the oval, so nothing remembers what the previous frame showed. Going from 0.2 to 0.7 therefore takes the arc from 72 to 252 degrees in a single frame. To glide, the renderer has to keep the fraction it last drew, know how much time has passed, and ask for more frames until it reaches the target.

I want the step to happen inside the draw itself, using the view's DrawingTime and PostInvalidateOnAnimation. A ValueAnimator would also work, but it would have to be cancelled on disposal and restarted on each change. Restarting a fixed-duration animation is a poor fit if a page already moves Progress every frame: each restart begins at zero elapsed time, so the arc could hang until the updates stop. A constant speed avoids that, because every frame moves towards whatever the target is now. I settle on 600 ms for a whole turn.

Idle time needs care. A ring that has been still for a minute would see a minute of elapsed time on its next draw and jump anyway, so I cap the counted time at 32 ms per frame. With that cap, the first frame after the change from 0.2 to 0.7 moves at most about 0.053, to roughly 0.253, or 91 degrees. A following frame 16 ms later adds about 0.027, giving 0.28. When the remaining gap is no larger than the step, the target itself is stored, so the arc settles on exactly 0.7 and no further frame is requested.

The first draw has no remembered value, so the gap counts as zero and a ring starting at 0.25 gets its 90 degrees at once, as today. A NaN progress must not poison the remembered value or redraw for ever; the comparison is phrased so that a NaN gap lands on the target, and the next real number then shows directly. Progress above 1 is capped at 1 before stepping. A sweep of 360 degrees or more already draws the complete oval, so the picture is the same, but without the cap a value of 100 would keep the view redrawing for about a minute. Time that appears to run backwards counts as zero.

Tests should pin down the first draw, a rise and a fall that both end exactly on the target, a change after a long idle period, and a target that changes midway, which should continue from the arc currently drawn. If a renderer is given another element, the arc will probably glide from the old element's value, which I find acceptable. The visible difference for existing pages is that a new value takes up to roughly 600 ms to appear in full when progress stays between 0 and 1.

@@ -25,6 +25,15 @@
         private ProgressRingView Element => (ProgressRingView)base.Element;
         private Paint _paint;
         private RectF _oval;
+
+        // Time the progress arc takes to glide through one whole turn.
+        private const float FullSweepMilliseconds = 600f;
+        // Caps the time counted for one frame, so a change after an idle spell does not jump.
+        private const long MaxFrameMilliseconds = 32;
+
+        // The fraction last drawn, which trails Element.Progress while the arc is gliding.
+        private float? _shownProgress;
+        private long _lastDrawTime;
 
         public ProgressRingRenderer(Context context) : base(context)
         {
@@ -111,10 +120,38 @@
             canvas.DrawArc(_oval, 270, 360, false, _paint);
         }
 
+        /// <summary>
+        /// Moves the drawn progress one frame towards the target and requests another frame until
+        /// it gets there. The first draw shows the target at once.
+        /// </summary>
+        private float StepShownProgress(float target)
+        {
+            long now = DrawingTime;
+            long elapsed = Math.Max(0L, Math.Min(now - _lastDrawTime, MaxFrameMilliseconds));
+            _lastDrawTime = now;
+
+            float step = elapsed / FullSweepMilliseconds;
+            float gap = target - (_shownProgress ?? target);
+
+            if (Math.Abs(gap) > step)
+            {
+                _shownProgress += gap > 0 ? step : -step;
+                PostInvalidateOnAnimation();
+            }
+            else
+            {
+                // A NaN gap also ends up here, so it cannot keep the view redrawing.
+                _shownProgress = target;
+            }
+
+            return _shownProgress.Value;
+        }
+
         private void DrawProgress(Canvas canvas)
         {
-            // Treated as a fraction, so 0.25 sweeps 90 degrees from the top to the right.
-            var progress = (float)Element.Progress;
+            // Treated as a fraction, so 0.25 sweeps 90 degrees from the top to the right. Anything
+            // above 1 is a full circle, so there is no need to glide past it.
+            var progress = StepShownProgress(Math.Min((float)Element.Progress, 1f));
 
             _paint.Color = Element.RingProgressColor.ToAndroid();
             // Draws 6 px dashes with 2 px gaps, with the pattern shifted by 3 px.
